While the bomb enemy is fading out or back in, a request to go the other way is silently dropped. An enemy told to reappear partway through its fade-out carries on to fully hidden and stays that way, colliders off, until someone asks again. Let a fade be turned round midway: an opposite request during a fade should take effect at once, continuing from the transparency already reached with no visible jump. The colliders must still stay off until the enemy is fully back. Requests for the direction already under way should remain without effect.

Disappear is a switch on m_Step, and it acts in only two of the four steps. From eAppear a true argument starts the fade-out, and from eDisapp a false argument starts the fade-in. The opening comment says outright that calls in any other step are ignored. The two fading steps, eFadeOut and eFadeIn, therefore have no way to accept a change of mind.

The cost is a lost request, since nothing remembers it. If the enemy is fading out and Disappear(false) arrives, the fade-out runs to its end, where the renderers, break points and shadow are hidden, and the enemy stays in eDisapp with its colliders off. The caller has asked for it to be visible and gets the opposite until it asks again. The mirror case, Disappear(true) during a fade-in, leaves a fully shown enemy with its colliders back on.

I want both fading steps to answer the opposite request and switch straight to the other fade. The alternative is to store the request and honour it once the current fade is over. That needs another field, and it plays the wrong animation first: an enemy asked to return would vanish completely before coming back. Turning round is more responsive and needs no state beyond m_Time and m_Step.

The one delicate point is the timer. Simply loading the full FADE_IN_TIME would restart the fade-in from zero alpha, so a half-faded enemy would blink out. In a fade-out, alpha is the remaining share of the time; in a fade-in, it is one minus the remaining share. For alpha to be equal on both sides of the turn, the new remaining share has to be one minus the old one. That holds in both directions, so one small helper taking the duration being left and the duration being entered serves both cases, and the different lengths of the two fades are taken care of.

Take a fade-out with 0.05 s left of 0.15 s, where alpha is about 0.33. Today Disappear(false) does nothing there and m_Time stays at 0.05 on its way to hidden. With the turn, m_Time becomes 0.1 times two thirds, about 0.067 s, in eFadeIn, and one minus 0.067 over 0.1 is again about 0.33. In the other direction, a fade-in with 0.025 s left stands at alpha 0.75; Disappear(true) is dropped today, and afterwards gives 0.1125 s of fade-out, which is also 0.75.

The extremes behave as well. If Disappear(false) follows Disappear(true) before any time has passed, m_Time is still the full 0.15, the helper returns 0, and the fade-in completes on the next Update. The colliders need no handling at the turn: they go off when a fade-out leaves eAppear and come back only at the end of a fade-in, so they are already off in both fading steps. The renderers were switched on when the fade began, so I do not call Invisible or Alpha again either; the alpha already on screen is the right starting point.

Callers will notice that a request which used to vanish during a fade now counts. HEnemy05 calls Disappear with both true and false, so it is worth checking that it never sends an opposite request mid-fade while relying on it being ignored. I think that is unlikely, because such a call states what the enemy should be doing. Repeating the current direction still does nothing, so a caller that asks for the same thing every frame does not restart the fade. The opening comment has to change too, since its last sentence would become false.

A test should pin alpha just before and just after a turn in both directions, and check that the colliders remain off through a turned fade-out until the fade-in ends. It should also confirm that a fade-in turned back ends hidden, that several turns within one fade stay continuous, and that a same-direction call mid-fade leaves m_Time alone.

@@ -1,9 +1,10 @@
 /*
  * Fades the bomb enemy out and back in with a four-step state in m_Step, advanced in Update.
- * Disappear(true) starts a 0.15 s fade-out and turns the colliders off, but only from eAppear. At
- * the end of the fade-out the renderers, break points and shadow are hidden. Disappear(false)
- * starts a 0.1 s fade-in, but only from eDisapp, and the colliders come back at its end. Calls in
- * any other step are ignored.
+ * Disappear(true) from eAppear starts a 0.15 s fade-out and turns the colliders off. At the end of
+ * the fade-out the renderers, break points and shadow are hidden. Disappear(false) from eDisapp
+ * starts a 0.1 s fade-in, and the colliders come back at its end. A call for the other direction
+ * during a fade turns the fade round at the alpha it has reached; the colliders stay off until a
+ * fade-in has run to its end. Calls for the direction already taken are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,15 @@
 			}
 			break;
 
+		// 消えていく途中
+		case EStep.eFadeOut:
+			if(!dis){
+				// The colliders are already off and come back when the fade-in ends.
+				m_Time = TurnTime(FADE_OUT_TIME, FADE_IN_TIME);	// 今の透明度から
+				m_Step = EStep.eFadeIn;				// 表示に折り返す
+			}
+			break;
+
 		// 消えてる
 		case EStep.eDisapp:
 			if(!dis){
@@ -76,6 +86,15 @@
 				m_Step = EStep.eFadeIn;				// 表示に移行
 			}
 			break;
+
+		// 表示していく途中
+		case EStep.eFadeIn:
+			if(dis){
+				// The colliders have not come back yet, so there is nothing to turn off.
+				m_Time = TurnTime(FADE_IN_TIME, FADE_OUT_TIME);	// 今の透明度から
+				m_Step = EStep.eFadeOut;			// 消えるに折り返す
+			}
+			break;
 		}
 	}
 
@@ -162,6 +181,15 @@
 		foreach(HEnemyColi coli in m_EnemyBase.EnemyColi){
 			coli.Valid(enabled);
 		}
+	}
+
+	// フェードを途中で折り返す時の残り時間
+	float TurnTime(float fromTime, float toTime)
+	{
+		// Alpha is the remaining share of the time in a fade-out and 1 minus that share in a
+		// fade-in. Taking 1 minus the old share as the new one keeps alpha the same at the turn;
+		// with 0.05 s of the 0.15 s fade-out left, the fade-in gets about 0.067 s of its 0.1 s.
+		return toTime * (1.0f - m_Time / fromTime);
 	}
 
 	// 透明度
